SimpleMonitor's count can drift away from the number of entries really open. Disposing the result of one Enter twice, or calling Exit with nothing open, takes the count below zero, and a later Enter then looks as if nobody is inside. If the entering delegate throws, the count stays raised for good.

Make the count trustworthy. Each Enter result should close its own entry at most once, so it need no longer be the monitor itself. A surplus Exit or Dispose should do nothing. A failed Enter should pass on its exception, leave nothing open and not run the exiting delegate. Balanced use must behave as it does now.

The whole value of this class is that Count says how many entries are open and that the two delegates fire on the outermost entry and exit. Both rest on plain arithmetic: Enter increments, Exit decrements, and each compares the result with 1 or 0. Nothing ties a decrement to an earlier increment, so the count is only right as long as every caller is perfectly balanced. The existing comment in Enter admits as much when it says every Enter needs exactly one Exit or Dispose.

The easiest way to break that balance is the object Enter hands out. It returns the monitor itself, so disposing it is just another Exit, and disposing it again is one more. Code that disposes early inside a using block does exactly this, and the usual expectation for a disposable is that a second Dispose is harmless. Here it is not. With a fresh monitor, Enter takes the count to 1, the first Dispose to 0 and the second to -1.

The damage shows up later and somewhere else. From -1 the next Enter brings the count to 0, which is not 1, so the entering delegate is skipped, and Count reads 0 although somebody is inside. An entry nested in that one moves 0 to 1 and runs the entering delegate at the wrong level, and its exit runs the exiting delegate while the outer entry is still open. The observable collection base classes test `_Monitor.Count > 0` after handing out `_Monitor.Enter()`, so a drifted monitor would quietly switch that test off for them.

The count can also drift upwards. Enter increments first and calls `_IncrementingZeroDelegate` afterwards. If that delegate throws, Enter never returns, so a using statement has nothing to dispose and the count stays at 1. The next Enter makes it 2 and skips the delegate, its exit goes back to 1, and the exiting delegate is not reached by balanced use from then on. The two collection bases build their monitor without delegates, so this path concerns only users of the other constructor.

For the first problem I want Enter to return a small object per entry that remembers its monitor and lets go of it on the first Dispose. Interlocked.Exchange with null suits that: whichever call gets the reference does the Exit, and any later or concurrent call gets null and does nothing. A flag on the monitor could not do this, because a single shared object cannot tell which of several nested entries is being disposed. The price is one small allocation per Enter, which I accept for a scope guard. The declared return type is already IDisposable, so callers that return or dispose the result still compile. Only code that casts the result back to SimpleMonitor, or disposes one result to close several entries, would notice, and the second is the very confusion I want to end.

Exit is public and the monitor's own Dispose calls it, so a surplus call can still arrive without going through an entry object. I considered throwing InvalidOperationException there, but today such a call returns quietly, and a Dispose that throws inside a using block can hide the real exception. Doing nothing when no entry is open is the gentler rule. A plain Interlocked.Decrement cannot express a floor, and checking for zero before decrementing leaves a gap between two threads. So the decrement becomes a compare-and-exchange loop in a private ReleaseEntry: it tries to move the current value down by one, retries with the value it actually saw if another thread got there first, and gives up with -1 once the value is zero. Exit compares the result with 0 just as it does now, so the exiting delegate still runs only on the real drop from 1 to 0, after the count has changed.

With that in place, the failing Enter is simple. A catch around the entering delegate calls ReleaseEntry and rethrows with a bare throw, so the caller sees the same exception. I call ReleaseEntry and not Exit because Exit would run the exiting delegate for an entering step that never completed. A caller who answers a failed Enter with Exit used to get that delegate run and no longer does; the task asks for this.

Running the earlier example again, Enter gives 1, the first Dispose 0, the second leaves 0, and the next Enter gives 1 and runs the entering delegate. With a delegate that throws once, the first Enter goes to 1 and back to 0 while the exception travels on, and the second Enter reaches 1 and tries the delegate afresh.

Some limits remain. The count is still anonymous, so a direct Exit while other entries are open takes one of theirs; an entry disposed afterwards then finds either a lower count or zero, and at zero it does nothing. Also, if a second thread enters while the first thread's entering delegate is running and about to fail, the second is already in as a nested entry, and its exit will run the exiting delegate. Closing that would need a lock held across a caller's delegate, which invites deadlocks, so I leave it alone.

Tests should pin down double Dispose of one result, both alone and with an outer entry still open, where Count must stay at 1. They should cover Exit on a fresh monitor followed by Enter, expecting Count 1 and one call of the entering delegate. A throwing entering delegate should leave Count at 0, surface its own exception and not trigger the exiting delegate. A nested, balanced run should still call each delegate exactly once. The comments on the class, the count and Dispose also need to state the new guarantees.

@@ -5,13 +5,14 @@
 
 	/// <summary>
 	/// Implements a SimpleMonitor class.
-	/// Use with using() { } constructs.
+	/// Use with using (monitor.Enter()) { } constructs. The count always matches the entries that
+	/// are still open: surplus exits are ignored, and an Enter that fails leaves nothing open.
 	/// </summary>
 	public class SimpleMonitor : IDisposable
 	{
 
 		/// <summary>
-		/// Stores the current count.
+		/// Stores the number of open entries. Lowered only by ReleaseEntry, never below zero.
 		/// </summary>
 		private int _Count;
 
@@ -26,7 +27,7 @@
 		private readonly Action _IncrementingZeroDelegate;
 
 		/// <summary>
-		/// Gets the count.
+		/// Gets the number of entries that are still open. Never negative.
 		/// </summary>
 		/// <value>The count.</value>
 		public int Count
@@ -52,7 +53,8 @@
 
 		#region Members_IDisposable
 		/// <summary>
-		/// Exits the monitor.
+		/// Exits the monitor, exactly as <see cref="Exit"/> does. To close one particular entry,
+		/// dispose the result of <see cref="Enter"/> instead.
 		/// </summary>
 		public void Dispose()
 		{
@@ -63,18 +65,28 @@
 		/// <summary>
 		/// Enters the monitor.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>An object that exits the monitor once, when it is first disposed.</returns>
 		public IDisposable Enter()
 		{
 			// Only the 0-to-1 transition runs the entering delegate. Nested Enter calls just raise
 			// the count. Interlocked keeps the count correct across threads.
 			if (Interlocked.Increment(ref _Count) == 1 && _IncrementingZeroDelegate != null)
 			{
-				_IncrementingZeroDelegate();
+				try
+				{
+					_IncrementingZeroDelegate();
+				}
+				catch
+				{
+					// The caller gets nothing to dispose, so the count is taken back here. The
+					// exiting delegate does not run, because entering never completed.
+					ReleaseEntry();
+					throw;
+				}
 			}
-			// Returning this lets using (monitor.Enter()) call Exit through Dispose. Every Enter
-			// needs exactly one Exit or Dispose, or the count never returns to zero.
-			return this;
+			// Each Enter gets its own object, so disposing one twice cannot close another entry.
+			// Every Enter still needs one Exit or Dispose, or the count never returns to zero.
+			return new Entry(this);
 		}
 
 		/// <summary>
@@ -83,11 +95,59 @@
 		public void Exit()
 		{
 			// Only the drop back to 0 runs the exiting delegate, so it fires once per outermost
-			// Enter/Exit pair.
-			if (Interlocked.Decrement(ref _Count) == 0 && _DecrementingOneDelegate != null)
+			// Enter/Exit pair. Without an open entry nothing happens.
+			if (ReleaseEntry() == 0 && _DecrementingOneDelegate != null)
 			{
 				_DecrementingOneDelegate();
 			}
 		}
+
+		/// <summary>
+		/// Lowers the count by one, unless no entry is open.
+		/// </summary>
+		/// <returns>The number of entries left, or -1 if none was open.</returns>
+		private int ReleaseEntry()
+		{
+			int current = _Count;
+			while (current > 0)
+			{
+				int seen = Interlocked.CompareExchange(ref _Count, current - 1, current);
+				if (seen == current)
+				{
+					return current - 1;
+				}
+				// Another thread changed the count first. Try again with its value.
+				current = seen;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Represents a single entry into the monitor.
+		/// </summary>
+		private sealed class Entry : IDisposable
+		{
+			/// <summary>
+			/// Stores the entered monitor, or null once this entry is closed.
+			/// </summary>
+			private SimpleMonitor _Monitor;
+
+			public Entry(SimpleMonitor monitor)
+			{
+				_Monitor = monitor;
+			}
+
+			/// <summary>
+			/// Exits the monitor on the first call. Further calls do nothing.
+			/// </summary>
+			public void Dispose()
+			{
+				SimpleMonitor monitor = Interlocked.Exchange(ref _Monitor, null);
+				if (monitor != null)
+				{
+					monitor.Exit();
+				}
+			}
+		}
 	}
 }
